Setting a delay on the hours/minutes/seconds box does more work than it needs to, and this adds up in screens that fill many of these boxes at once. Each time Value is set, every list change re-runs the shared change handler, which parses the hour text and relies on a caught exception when nothing is selected. Changing the hour limit also repaints the lists item by item. Setting Value and changing the hour limit should be cheap, with no exceptions along the normal path. The values shown, the clamping and the top-hour reset must stay exactly as they are.

The control keeps three drop-down lists whose indexes map directly to hours, minutes and ten-second steps. All three lists share one SelectedIndexChanged handler, Value_SelectedIndexChanged. It reads cbxHour.Text, runs it through Convert.ToInt16, compares the result with MAX_HOURS, and zeroes the minute and second lists when they match. The whole body sits in a try with an empty catch.

That handler is where the cost comes from. The Value setter assigns cbxHour.SelectedIndex, then cbxMinute.SelectedIndex, then cbxSecond.SelectedIndex. Each assignment that actually changes an index raises the event, so one Value set can parse the hour text up to three times. When the handler does zero the other two lists, those assignments raise the event again and it re-enters itself. When the hour list has no selection, its Text is empty and Convert.ToInt16 throws a FormatException. Clearing the lists in init probably resets the selection and raises the event, so every setMax_Hours on a box that already had a value pays for a thrown and swallowed exception. Exceptions are by far the most expensive step in this path.

init has a smaller cost of the same kind. It adds items one at a time with Items.Add and a fresh ToString for each: up to MAX_HOURS+1 hours, 60 minutes and 6 seconds entries. Nothing brackets the work in BeginUpdate/EndUpdate, so a list with a handle may redraw after each add. The minute and second lists are identical on every call and for every instance.

My plan has four parts. First, the handler compares cbxHour.SelectedIndex with MAX_HOURS instead of parsing text. The hour items are exactly h.ToString() for h from 0 to MAX_HOURS, so "the text parses to MAX_HOURS" is the same test as "the selected index is MAX_HOURS". I add a SelectedIndex >= 0 check so that an empty selection never counts as a match, for example when MAX_HOURS is negative and the list is empty. With no parse there is nothing to throw. The minute and second lists always hold 60 and 6 items once init has run, so setting index 0 cannot fail, and the empty catch can go.

Second, a private updating flag suppresses the handler while the control changes its own lists. The Value setter, init, and the handler's own reset set the flag. This keeps the behaviour the same because the setter clamps seconds to MAX_SECONDS. Whenever the computed hour equals MAX_HOURS, the remainder is 0, so the setter itself already writes 0 to minutes and seconds. The handler had nothing to add in that case. User picks still run through the handler because the flag is false then, so choosing a minute while the top hour is selected still snaps back to 0.

Third, the minute and second item arrays are built once as static readonly arrays, and each call adds them with Items.AddRange inside BeginUpdate/EndUpdate. The hour array is built per init, because it depends on MAX_HOURS, using the same small helper. The helper returns an empty array when the upper bound is below the lower one, which matches the old loop adding nothing for a negative limit.

Fourth, the setter's special zero branch merges into the general path. For 0 the divisions give hour 0, minute 0 and second index 0, which is exactly what the zero branch assigned. I now compute all three indexes before touching the lists and assign them in the same order as before.

I am not caching the getter's result or skipping assignments by comparing old indexes. The getter is already three property reads and some arithmetic, and an unchanged SelectedIndex raises no event anyway. The getter's odd division by ten stays untouched, because callers' expectations depend on it: setting 50000 still reads back 3240 with the default nine hours.

Take Value = 3725 with a twelve-hour limit on a box that currently shows 0/0/0. Today, the hour moves to 1, the handler parses "1" and compares it with 12; the minute moves to 2, and the handler parses "1" again. The second index stays 0, so no event fires. After the change, the same indexes 1, 2 and 0 are set and the handler returns at once both times. Now take setMax_Hours = 12 on a box showing 9/0/0. Today, the clear probably fires the handler on an empty Text and throws. After the change, the flag is set for the whole rebuild, the lists are filled in three AddRange calls, and the selection is still dropped as the comment says.

One edge differs in theory: a MAX_HOURS of 32768 or more. There Convert.ToInt16 overflowed, so the reset never happened. The index comparison now performs the reset as the control intends. Such a limit would mean tens of thousands of list items, so nobody relies on the old result.

A test should pin down three things. Setting a value at the top hour, such as 9 * 3600 with the default limit, reads back 3240. Setting 3725 and reading it back gives the same number as today. After setMax_Hours = 12, setting 3 * 3600 + 25 * 60 + 40 still yields indexes 3, 25 and 4. A further check should select the top hour and then a non-zero minute, and confirm that the minute returns to 0.

@@ -16,6 +16,11 @@
     {
         private int seconds;
 
+        /// <summary>
+        /// True while the control changes its own lists, so the shared handler does no work.
+        /// </summary>
+        private bool updating = false;
+
 
         private int MAX_HOURS = 9;
         /// <summary>
@@ -24,6 +29,25 @@
         private int MAX_SECONDS = 9 * 60 * 60;
         private int MIN_SECONDS = 0;
 
+        private static readonly object[] MinuteItems = BuildItems(0, 59, 1);
+        // Six items, 0 to 50 in steps of ten, so a seconds index times ten gives seconds.
+        private static readonly object[] SecondItems = BuildItems(0, 50, 10);
+
+        private static object[] BuildItems(int from, int to, int step)
+        {
+            if (to < from)
+            {
+                return new object[0];
+            }
+
+            object[] items = new object[(to - from) / step + 1];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (from + i * step).ToString();
+            }
+            return items;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public AlarmDelayBoxHms()
@@ -37,27 +61,28 @@
             // Clearing first lets init run again from setMax_Hours without duplicating items.
             // Clearing also drops any current selection, so Value needs setting again after the
             // hour limit changes.
-            cbxHour.Items.Clear();
-            cbxMinute.Items.Clear();
-            cbxSecond.Items.Clear();
-
-            MAX_SECONDS = MAX_HOURS * 60 * 60;
-
-            for (int h = 0; h <= MAX_HOURS; h++)
-            {
-                cbxHour.Items.Add(h.ToString());
-            }
-
-            for (int m = 0;m <= 59; m++)
-            {
-                cbxMinute.Items.Add(m.ToString());
-            }
-
-            // This adds six items, 0 to 50 in steps of ten, so a seconds index times ten gives
-            // seconds.
-            for (int s = 0; s <= 50 ; s+=10)
-            {
-                cbxSecond.Items.Add(s.ToString());
+            updating = true;
+            cbxHour.BeginUpdate();
+            cbxMinute.BeginUpdate();
+            cbxSecond.BeginUpdate();
+            try
+            {
+                cbxHour.Items.Clear();
+                cbxMinute.Items.Clear();
+                cbxSecond.Items.Clear();
+
+                MAX_SECONDS = MAX_HOURS * 60 * 60;
+
+                cbxHour.Items.AddRange(BuildItems(0, MAX_HOURS, 1));
+                cbxMinute.Items.AddRange(MinuteItems);
+                cbxSecond.Items.AddRange(SecondItems);
+            }
+            finally
+            {
+                cbxSecond.EndUpdate();
+                cbxMinute.EndUpdate();
+                cbxHour.EndUpdate();
+                updating = false;
             }
         }
 
@@ -92,48 +117,58 @@
                     seconds = MIN_SECONDS;
                 }
 
-                if (seconds == 0)
-                {
-                    cbxHour.SelectedIndex = 0;
+                // For 3725 seconds: hour = 1 with a remainder of 125, then minute = 2 with a
+                // remainder of 5, then second index = 0, so the five leftover seconds are
+                // dropped. Zero seconds gives index 0 in all three lists.
+                int s = seconds;
+
+                int hour = s / 60 / 60;
+                s = s - hour * 60 * 60;
+
+                int minute = s / 60;
+                s = s - minute * 60;
+
+                int second = s / 10;
+                if (second < 0) { second = 0; }
+                // Clamps the index to the last seconds item so it never exceeds the list.
+                if (second > cbxSecond.Items.Count - 1) { second = cbxSecond.Items.Count - 1; }
+
+                // seconds never exceeds MAX_SECONDS, so the top hour always comes with zero
+                // minutes and seconds and the shared handler has nothing to add here.
+                updating = true;
+                try
+                {
+                    cbxHour.SelectedIndex = hour;
+                    cbxMinute.SelectedIndex = minute;
+                    cbxSecond.SelectedIndex = second;
+                }
+                finally
+                {
+                    updating = false;
+                }
+            }
+        }
+
+        private void Value_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updating) { return; }
+
+            // Hour item i reads i, so the index stands for the hour; no selection (-1) leaves
+            // the other lists untouched.
+            int hourIndex = cbxHour.SelectedIndex;
+            if (hourIndex >= 0 && hourIndex == this.MAX_HOURS)
+            {
+                updating = true;
+                try
+                {
                     cbxMinute.SelectedIndex = 0;
                     cbxSecond.SelectedIndex = 0;
                 }
-                else
-                {
-                    // For 3725 seconds: hour = 1 with a remainder of 125, then minute = 2 with a
-                    // remainder of 5, then second index = 0, so the five leftover seconds are
-                    // dropped.
-                    int s = seconds;
-
-                    int hour = s / 60 / 60;
-                    cbxHour.SelectedIndex = hour;
-                    s = s - hour * 60 * 60;
-
-                    int minute = s / 60;
-                    cbxMinute.SelectedIndex = minute;
-                    s = s - minute * 60;
-
-                    int second = s / 10;
-                    if (second < 0) { second = 0; }
-                    // Clamps the index to the last seconds item so it never exceeds the list.
-                    if (second > cbxSecond.Items.Count - 1) { second = cbxSecond.Items.Count - 1; }
-                    cbxSecond.SelectedIndex = second;
-                }
-            }
-        }
-
-        private void Value_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try {
-                // Any failure to parse the hour text, such as empty text before a selection, is
-                // swallowed by the catch and leaves the other lists untouched.
-                if (cbxHour.Text != null && Convert.ToInt16(cbxHour.Text) == this.MAX_HOURS)
-                {
-                    cbxMinute.SelectedIndex = 0;
-                    cbxSecond.SelectedIndex = 0;
-                }
-            }
-            catch (Exception) { }
+                finally
+                {
+                    updating = false;
+                }
+            }
         }
 
 
